AFill does not respect the range it is given in three cases. A count of 0 starting at element 1 still overwrites the first element, although the same count from a later start fills nothing. A start of 0 is accepted and aims at a position before the array. A very large count from a later start can fill nothing instead of running to the end.

A count of 0 should never touch the array, a start of 0 on a non-empty array should raise the same bound error as a start past the end, and an oversized count should stop at the last element. Ordinary calls must behave as before.

AFill turns its start and count into an end position and then picks one of two loops by comparing start with end. Two of the three faults come from that step. An end position cannot express an empty range cleanly when positions are unsigned and begin at 1, so the code bends the end value to avoid going below 1, and the result is wrong at the low edge.

The count of 0 shows it best. With ten elements, start 1 and count 0, the code takes the larger of 1 and 1 + 0 - 1, so nEnd is 1. Start is not less than end, so the downward loop runs with i at 1, finds 1 >= 1 true, and writes the fill value into the first element. With start 3 the end becomes 2, the loop condition 2 >= 3 is false, and nothing is written. The same request to fill nothing therefore depends on where it starts, and the caller loses data in the one case where start is the default.

The start of 0 passes the check because the only test is nStartPos > nEnd. With no count the forward loop begins at i = 0 and asks __SetElement for index -1. With count 1 the end works out as 0 and the downward loop is chosen, where i >= nStartPos compares an unsigned value with 0 and can never become false. Presumably __SetElement rejects index -1 before that matters, but then the caller gets an error about an internal index rather than about the start argument they passed.

The large count is an overflow. For start 3 and count 4294967295, in C#'s default unchecked arithmetic, 3 plus the count wraps to 2, and subtracting 1 gives 1. The minimum with 10 is 1, so the end lies before the start and nothing is filled. For start 1 the same count happens to wrap to 4294967295 and the minimum gives 10, so the whole array is filled. Nobody would expect those two calls to differ in kind.

I want to work with a number of elements instead of an end position. Once start is known to lie between 1 and nEnd, nEnd - nStartPos + 1 is the number of elements available, it is at least 1, and it cannot wrap. If the caller gives a numeric count, the number to fill is the smaller of the two. A count of 0 is then simply 0, and an oversized count is cut to what is available without ever being added to anything.

With that, one loop is enough. It runs i from 0 up to the number of elements and writes position nStartPos + i. The downward branch only ever does useful work when start equals end, so a single forward loop covers it. For ten elements, start 3 and count 4, eight elements are available, four are filled, and they are positions 3 to 6, exactly as today. Start 1 with count 0 gives zero iterations, and start 3 with count 4294967295 gives eight iterations, positions 3 to 10.

I did consider patching each case where it stands: an early return for a count of 0 and a wider type for the sum. That would fix the symptoms, but it keeps the two loops and the unsigned downward condition, and the next reader would still have to work out which branch handles which range. Counting elements removes the special cases rather than adding to them.

For a start of 0 I extend the existing test so it raises the same BoundError, with the same argument name and position, as a start past the end. Treating 0 as 1 would be the lenient choice, but it would silently accept an off-by-one from a caller thinking in zero-based terms. The check also has to come before the subtraction, because a start of 0 would otherwise make the available number one too large. An empty array should stay exempt from the start check, and the summary should say so along with the other rules.

Negative numbers deserve a remark. How a negative __Usual converts to uint still has to be checked. If it wraps, a count of -1 from start 3 now fills to the end, which is what start 1 already does; if it throws, nothing changes. I leave that conversion as it is, since giving negative counts a meaning of their own is a separate decision.

Tests should use a ten-element array and compare every element, not just the filled ones. They should pin count 0 from start 1 and from start 3 leaving everything alone, start 0 raising the bound error with and without a count, and start 3 with the largest uint filling 3 to 10. Start 10 with count 1 is worth having because it is the start-equals-end case that the downward loop serves today, and start 3 with count 4 guards the ordinary path.

@@ -956,8 +956,10 @@
 
 		/// <summary>
 		/// A NIL array comes back as NIL, and any other non-array raises an argument error. The
-		/// start defaults to 1, and a start past the length raises a bound error. Example: 10
-		/// elements, start 3, count 4 gives an end of min(10, 6), so elements 3 to 6 are filled.
+		/// start defaults to 1. Unless the array is empty, a start of 0 or past the length raises
+		/// a bound error. The count defaults to the rest of the array. A count of 0 fills nothing,
+		/// and a count that is too large stops at the last element. Example: 10 elements, start 3,
+		/// count 4 fills min(8, 4) elements, so elements 3 to 6 are set.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "a", "fill", "start", "stop" })]
 		public static __Array AFill(params __Usual[] a)
@@ -993,6 +995,7 @@
 			__Array arr;
 			uint nStartPos;
 			uint nEnd;
+			uint nFillElements;
 			uint i;
 			nEnd = ALen((__Array)aArray);
 			arr = (__Array)aArray;
@@ -1006,41 +1009,27 @@
 				if (IsNumeric(nStart))
 				{
 					nStartPos = (uint)nStart;
-					if (nStartPos > nEnd)            // illegal value ?
+					// positions are 1-based, so 0 is as invalid as a start past the end
+					if (nStartPos == 0u || nStartPos > nEnd)    // illegal value ?
 					{
 						throw Error.BoundError("AFill", "start", 3u, new __Array(new __Usual[] { nStart }));
 					}
 				}
 
+				// Start lies between 1 and nEnd here, so at least one element is available and
+				// the subtraction cannot wrap.
+				nFillElements = nEnd - nStartPos + 1u;
+
 				// find out if we only need to fill part of the array
 				if (IsNumeric(nCount))
 				{
-					uint nFillElements = (uint)nCount;
-					// A count of 0 sets the end to the larger of 1 and start minus 1. With start 3
-					// that end is 2, so the downward loop sets nothing.
-					if (nFillElements != 0u)
-					{
-						nEnd = Math.Min(nEnd, nStartPos + nFillElements - 1u);
-					}
-					else
-					{
-						nEnd = Math.Max(1u, nStartPos + nFillElements - 1u);
-					}
-				}
-				// When start equals end, the downward branch fills that single element.
-				if (nStartPos < nEnd)                // forward iteration
-				{
-					for (i = nStartPos; i <= nEnd; i++)
-					{
-						((__Array)aArray).__SetElement(uFill, (int)i - 1);
-					}
-				}
-				else                                 // downward iteration
-				{
-					for (i = nEnd; i >= nStartPos; i--)
-					{
-						((__Array)aArray).__SetElement(uFill, (int)i - 1);
-					}
+					// The count is never added to the start, so a huge count cannot overflow.
+					nFillElements = Math.Min(nFillElements, (uint)nCount);
+				}
+				// A count of 0 never enters the loop.
+				for (i = 0u; i < nFillElements; i++)
+				{
+					((__Array)aArray).__SetElement(uFill, (int)(nStartPos + i) - 1);
 				}
 			}
 
